The code that turns recipe items into channel parameters is hard to read and risky to change. The flag word is built from bare numbers such as 32, 1024 and 4096, whose meaning lives only in nearby comments. The same constant-limit object is spelled out four times, and the expansion of formula data groups is buried inside the longer method that builds the reference table. Please restructure this so that each flag and index position is readable where it is used and each step stands on its own. Encoded values, item side effects, exceptions and existing signatures must all stay exactly the same.

The channel parameter code does two jobs that are hard to tell apart when reading it. One is deciding what a recipe item means, such as whether it is aligned right, editable or a string. The other is knowing which number stands for that in `_flag` or `_iChs`. At present both sit in the same statements, so a reader who meets `lstChnPrm._flag |= 4096U` has to go to the comment above it to learn that this marks an item that cannot be edited.

The numbers are the real risk. The flag word receives 1, 2, 16, 32, 64, 128, 1024 and 4096 through separate `|=` statements, and then bit 13 through `SetBitOn`. So one word is described partly by values and partly by a bit position. Anyone who wants a free bit has to collect these from several branches and convert 13 to 8192 in their head. Nothing in the language objects if they pick a value already in use.

I want those values together at the top of the class, as private constants with names that say what they mark. Each branch then reads as a decision, and the layout can be checked in one glance. I keep the always-set bit as a position rather than a value, because `SetBitOn` takes the position 13, and I say so in the constant's name and comment.

A `[Flags]` enum is the obvious alternative. I decide against it because the present code combines `_flag` with unsigned literals, so every use of an enum would need a cast back to `uint`. That puts noise into exactly the lines I want to make clearer. A `const uint` has the same type as the literal it replaces, so the compound assignments compile to the same operation. The same goes for the offsets, which are plain int constants where int literals stand now.

Center alignment deserves a thought. Its case does `|= 0U`, which changes nothing, but it does separate a valid alignment from the default case that throws `InvalidOperationException`. I keep the case and give the zero a name too, so the switch stays uniform and nobody removes the case as useless and makes centred items throw.

The index word has the same problem in a smaller form. `SetBits` is called with 16, 16 for the group index and 0, 16 for the formula index, so in the first call offset and width are the same number and only the comment tells which is which. Naming the two offsets and the shared width removes that doubt.

The next awkward spot is the limits. A `VariableData` wrapping a `VariableDto` of type `Constant` is written out in full four times: for 0 and 1 on bit items, and for `minValue` and `maxValue` on numeric items. Only the constant differs. One small helper that takes the constant as an object covers all four, since the numeric values already arrive as `object` from `DataTypeHelper.GetMinMaxValue`. The literals 0 and 1 are boxed as ints, which is probably what happens today as well, because the same `Constant` property accepts those object values.

That helper has to build a new object on each call. It would be tempting to keep shared instances for 0 and 1, but these objects are stored on the recipe item as its minimum and maximum. If something elsewhere later changed one, a shared instance would carry that change to every bit item. Today each item gets its own pair, and I keep it that way.

The last piece is the group expansion. `BuildFormulaReferences` walks `temps`, adds plain entries as they are, and turns each `ReciptGroupDataInfoDto` of a group into a new `FormulaDataModel` through nine setter calls. This needs nothing from the method except `temps`, so it can become a function from one list to another, with the copying of a single group member as a second function. The caller then only has to state why the order matters: the position in the flat list plus one becomes the formula index.

Order is therefore the thing I must not disturb. Take `temps` holding a plain entry A, a group with members M1 and M2, and a plain entry B. The present loop yields A, M1, M2, B, so an item matched to B gets formula index 4. The new function uses the same indexed loop and the same inner `foreach`, so it gives the same four entries and the same 4. Plain entries are still added by reference, and group members are still fresh models on every call.

I notice that the copied group members are given an id, a name, a data type, digit counts, lead zero and limits, but nothing that marks them as coming from a group. Any later check of that kind on a flattened entry probably sees an ordinary one. Whether that is intended has to be settled separately, because setting such a mark could change encoded indices. I carry the nine assignments over unchanged and leave the question alone.

For the flag word, consider a string item that is right aligned, not editable, has lead zero set, and has both high-low exchange and Unicode on but GB exchange off. The present lines give 2 + 4096 + 16 + 32 = 4146, since the exchange flag wins over Unicode, and bit 13 brings it to 12338. The named constants hold the same numbers and the `else if` stays, so the result is again 12338. A left-aligned, editable bit item without lead zero gives 1 + 1024 + 8192 = 9217 both ways, and its limits are the constants 0 and 1. With group index 2 and formula index 3, `_iChs` holds 131075 before and after.

A test should pin those literal totals instead of computing them from the new names, otherwise a wrong constant would agree with itself. It should also cover centre alignment adding nothing, an unknown alignment throwing, Unicode alone giving 64, and the flat order A, M1, M2, B. For the limits, it is worth asserting that two bit items do not share the same limit objects.

Everything new is private, so no caller has to change. `CountRecipeItems`, which another part of the class calls and returns directly, has no share in the encoding and stays out of this. The class is partial, so the new names still have to be checked against its other parts. I give the constants a common `Channel` prefix, which makes a clash unlikely, and I extend the header comment to say where the layout is now described.

@@ -5,7 +5,8 @@
  * the formula data, expanding each data group into standalone models, and then calls
  * CreateChannelParam once per used item. CreateChannelParam packs alignment, edit state, lead
  * zero, string encoding and data type into a flag word, stores the formula and group indices, and
- * builds an alarm range. Along the way it writes data type, digit counts and numeric limits back
+ * builds an alarm range. The flag values and index positions are named by the constants at the
+ * top of the class. Along the way it writes data type, digit counts and numeric limits back
  * into the recipe items, so the passed settings are changed as a side effect.
  */
 using System;
@@ -31,6 +32,25 @@
 {
     internal static partial class ModelAccessors
     {
+        // Values combined into LstChnPrm._flag. Center alignment leaves both alignment bits clear.
+        private const uint ChannelFlagAlignCenter = 0U;
+        private const uint ChannelFlagAlignLeft = 1U;
+        private const uint ChannelFlagAlignRight = 2U;
+        private const uint ChannelFlagLeadZero = 16U;
+        private const uint ChannelFlagHighLowExchange = 32U;
+        private const uint ChannelFlagUnicode = 64U;
+        private const uint ChannelFlagGbHighLowExchange = 128U;
+        private const uint ChannelFlagBitType = 1024U;
+        private const uint ChannelFlagNotEditable = 4096U;
+
+        // Position, not value, of the _flag bit that every channel parameter carries.
+        private const int ChannelAlwaysSetBitPosition = 13;
+
+        // Layout of LstChnPrm._iChs: the formula index in the low half, the group index above it.
+        private const int ChannelFormulaIndexOffset = 0;
+        private const int ChannelGroupIndexOffset = 16;
+        private const int ChannelIndexWidth = 16;
+
         /// <summary>
         /// Returns the number of items that pass the IsUseSelected predicate, or 0 when the GUI
         /// query is not in use. When the needed words exceed the occupied word count, it also
@@ -124,37 +144,8 @@
             }
             List<FormulaDataModel> temps = ((FormulaDataPropertyModel)GetFormulaDataInfo(recipeFormula)).FormulaDataInfos;
 
-            List<FormulaDataModel> recipeItemFormulaData = new List<FormulaDataModel>();
-            // Builds a flat list of formula data. Plain entries are added as they are, and each
-            // group is replaced by one new model per group member, in order. An item's position in
-            // this list, plus one, becomes its formulaIndex.
-            for (int index = 0; index < GetModelListCount(temps); index++)
-            {
-                if (!GetIsDataGroup(temps[index]))
-                {
-                    recipeItemFormulaData.Add(temps[index]);
-                    continue;
-                }
-
-                foreach (ReciptGroupDataInfoDto dto in temps[index].GroupFormulaData)
-                {
-                    FormulaDataModel groupData = new FormulaDataModel();
-                    SetModelId(groupData, GetGroupId(dto));
-                    SetModelName(groupData, GetGroupName(dto));
-                    // A group member's data type is converted with ConvertDataType rather than
-                    // copied directly.
-                    SetModelDataType(groupData, ConvertDataType(GetGroupDataType(dto)));
-                    SetModelIsLeadZero(groupData, GetGroupIsLeadZero(dto));
-                    SetModelDecimalPlace(groupData, GetGroupDecimalPlace(dto));
-                    SetModelIntegerPlace(groupData, GetGroupIntegerPlace(dto));
-                    SetModelIsNumericalLimit(groupData, GetGroupIsNumericalLimit(dto));
-                    // The min and max limits are wrapped in new VariableData objects built from
-                    // the group member's limit DTOs.
-                    SetModelMinLimit(groupData, new VariableData((FenviDor.Components.Common.VariableDto)GetGroupMinLimit(dto)));
-                    SetModelMaxLimit(groupData, new VariableData((FenviDor.Components.Common.VariableDto)GetGroupMaxLimit(dto)));
-                    recipeItemFormulaData.Add(groupData);
-                }
-            }
+            // An item's position in this flat list, plus one, becomes its formulaIndex.
+            List<FormulaDataModel> recipeItemFormulaData = ExpandFormulaData(temps);
 
             // The enumerator is walked by hand and disposed in finally, which matches what a
             // foreach would do.
@@ -243,6 +234,63 @@
         }
 
         /// <summary>
+        /// Flattens formula data into one list. Plain entries are added as they are, and each
+        /// group is replaced by one new model per group member, in order.
+        /// </summary>
+        private static List<FormulaDataModel> ExpandFormulaData(List<FormulaDataModel> source)
+        {
+            List<FormulaDataModel> expanded = new List<FormulaDataModel>();
+            for (int index = 0; index < GetModelListCount(source); index++)
+            {
+                if (!GetIsDataGroup(source[index]))
+                {
+                    expanded.Add(source[index]);
+                    continue;
+                }
+
+                foreach (ReciptGroupDataInfoDto dto in source[index].GroupFormulaData)
+                {
+                    expanded.Add(CreateGroupMemberModel(dto));
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Builds a standalone formula data model from one member of a data group.
+        /// </summary>
+        private static FormulaDataModel CreateGroupMemberModel(ReciptGroupDataInfoDto dto)
+        {
+            FormulaDataModel groupData = new FormulaDataModel();
+            SetModelId(groupData, GetGroupId(dto));
+            SetModelName(groupData, GetGroupName(dto));
+            // A group member's data type is converted with ConvertDataType rather than copied
+            // directly.
+            SetModelDataType(groupData, ConvertDataType(GetGroupDataType(dto)));
+            SetModelIsLeadZero(groupData, GetGroupIsLeadZero(dto));
+            SetModelDecimalPlace(groupData, GetGroupDecimalPlace(dto));
+            SetModelIntegerPlace(groupData, GetGroupIntegerPlace(dto));
+            SetModelIsNumericalLimit(groupData, GetGroupIsNumericalLimit(dto));
+            // The min and max limits are wrapped in new VariableData objects built from the group
+            // member's limit DTOs.
+            SetModelMinLimit(groupData, new VariableData((FenviDor.Components.Common.VariableDto)GetGroupMinLimit(dto)));
+            SetModelMaxLimit(groupData, new VariableData((FenviDor.Components.Common.VariableDto)GetGroupMaxLimit(dto)));
+            return groupData;
+        }
+
+        /// <summary>
+        /// Wraps a constant as a limit. Every call returns a new object, so items never share one.
+        /// </summary>
+        private static VariableData CreateConstantLimit(object constant)
+        {
+            return new VariableData(new FenviDor.Components.Common.VariableDto()
+            {
+                VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
+                Constant = constant
+            });
+        }
+
+        /// <summary>
         /// Builds one channel parameter from a recipe item. It may overwrite the item's integer
         /// places, decimal places and numeric limits to match what is encoded.
         /// </summary>
@@ -265,33 +313,33 @@
             switch (alignment)
             {
                 case FontAlignment.Left:
-                    lstChnPrm._flag |= 1U;
+                    lstChnPrm._flag |= ChannelFlagAlignLeft;
                     break;
                 case FontAlignment.Right:
-                    lstChnPrm._flag |= 2U;
+                    lstChnPrm._flag |= ChannelFlagAlignRight;
                     break;
                 case FontAlignment.Center:
-                    lstChnPrm._flag |= 0U;
+                    lstChnPrm._flag |= ChannelFlagAlignCenter;
                     break;
                 default:
                     throw new InvalidOperationException("对齐方式数据异常:" + alignment);
             }
             // Items that cannot be edited set value 4096 (bit 12).
             if (!obj.IsEdit)
-                lstChnPrm._flag |= 4096U;
+                lstChnPrm._flag |= ChannelFlagNotEditable;
             if (obj.IsLeadZero)
-                lstChnPrm._flag |= 16U;
+                lstChnPrm._flag |= ChannelFlagLeadZero;
             // For strings, high-low exchange (32) takes precedence over Unicode (64), so when both
             // are set only 32 is stored. The GB exchange flag (128) is independent of both. String
             // parameters never set _nInts or _nDecs.
             if (dataType == DataType.String)
             {
                 if (isHighLowExchange)
-                    lstChnPrm._flag |= 32U;
+                    lstChnPrm._flag |= ChannelFlagHighLowExchange;
                 else if (isUseUnicode)
-                    lstChnPrm._flag |= 64U;
+                    lstChnPrm._flag |= ChannelFlagUnicode;
                 if (isGbHighLowExchange)
-                    lstChnPrm._flag |= 128U;
+                    lstChnPrm._flag |= ChannelFlagGbHighLowExchange;
             }
             else if (dataType != DataType.Bit)
             {
@@ -323,14 +371,13 @@
                 lstChnPrm._nInts = (uint)obj.IntergerPlace;
                 obj.DecimalPlace = 0;
                 lstChnPrm._nDecs = (uint)obj.DecimalPlace;
-                lstChnPrm._flag |= 1024U;
-            }
-            // The group index is written at bit offset 16 with width 16, and the formula index at
-            // offset 0 with width 16, both within _iChs.
-            Torvoto.BitHelper.SetBits(ref lstChnPrm._iChs, 16, 16, groupIndex);
-            Torvoto.BitHelper.SetBits(ref lstChnPrm._iChs, 0, 16, formulaIndex);
-            // Bit 13 of the flag is set for every parameter, whatever the data type.
-            Torvoto.BitHelper.SetBitOn(ref lstChnPrm._flag, 13);
+                lstChnPrm._flag |= ChannelFlagBitType;
+            }
+            // The group index and the formula index share _iChs, each in its own half.
+            Torvoto.BitHelper.SetBits(ref lstChnPrm._iChs, ChannelGroupIndexOffset, ChannelIndexWidth, groupIndex);
+            Torvoto.BitHelper.SetBits(ref lstChnPrm._iChs, ChannelFormulaIndexOffset, ChannelIndexWidth, formulaIndex);
+            // This bit of the flag is set for every parameter, whatever the data type.
+            Torvoto.BitHelper.SetBitOn(ref lstChnPrm._flag, ChannelAlwaysSetBitPosition);
             // Bit items always use limits, and the branch below replaces their limits with the
             // constants 0 and 1.
             if (dataType == DataType.Bit)
@@ -339,16 +386,8 @@
             {
                 if (dataType == DataType.Bit)
                 {
-                    obj.NumericLimit.MinLimit = new VariableData(new FenviDor.Components.Common.VariableDto()
-                    {
-                        VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
-                        Constant = 0
-                    });
-                    obj.NumericLimit.MaxLimit = new VariableData(new FenviDor.Components.Common.VariableDto()
-                    {
-                        VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
-                        Constant = 1
-                    });
+                    obj.NumericLimit.MinLimit = CreateConstantLimit(0);
+                    obj.NumericLimit.MaxLimit = CreateConstantLimit(1);
                 }
                 // The alarm range is built from the item's limits, which for Bit are the 0 and 1
                 // constants just written.
@@ -369,16 +408,8 @@
                         object minValue;
                         object maxValue;
                         DataTypeHelper.GetMinMaxValue(out minValue, out maxValue, obj.IntergerPlace, obj.DecimalPlace, dataType);
-                        obj.NumericLimit.MinLimit = new VariableData(new FenviDor.Components.Common.VariableDto()
-                        {
-                            VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
-                            Constant = minValue
-                        });
-                        obj.NumericLimit.MaxLimit = new VariableData(new FenviDor.Components.Common.VariableDto()
-                        {
-                            VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
-                            Constant = maxValue
-                        });
+                        obj.NumericLimit.MinLimit = CreateConstantLimit(minValue);
+                        obj.NumericLimit.MaxLimit = CreateConstantLimit(maxValue);
                         lstChnPrm._alm = AlarmRangeFactory.BuildAlarmRange(obj.NumericLimit, context, dataType);
                         break;
                 }
